The general consensus node trace flag and the flags whose names start with ConsensusNode are documented as if they were the thing being traced. The base flag's summary just says "CUBE Consensus node", and the contingent flag speaks only of bulk methods. Each also advertises a constructor, although a flag is only looked up by its type. Please correct this so a reader can tell what each flag is, how it is tested, and where the setup and IO flags do not have the final say. Creating or deriving from these classes must still work, and tracing must behave as before.

These classes hold no logic, so what can be wrong with them is what they tell a reader. At present they tell the wrong thing. ConsensusNodeTraceFlag has the summary "CUBE Consensus node", which describes a node and not a switch for tracing one. Someone who hovers over the type in an editor gets a description that would fit the node class just as well.

The more specific flags repeat the mistake one level down. ConsensusNodeIOTraceFlag is summarised as "CUBE Consensus node input-output", ConsensusNodeSetupTraceFlag as "CUBE Consensus node setup", and the replication and access control flags follow the same pattern. Each text names the topic and leaves out that the type is a flag for that topic. The contingent flag is the worst case, because its summary says "bulk methods" while its name says Contingent, and nothing connects the two words.

The second misleading signal is the constructor. Every one of these classes spells out an empty public constructor under a comment such as "Initializes a ConsensusNodeSetupTraceFlag". That suggests the way to use a flag is to create one. The callers I know of do something else: ConsensusNode and NetworkConsensusNode pass typeof of the flag to ClassTrace.IsTraceEnabled, so the type itself is the key and an instance plays no part.

So I want the summaries to say "trace flag", the base class to explain once how a flag is tested, and the bodies to be empty. An empty body shows at a glance that the class carries nothing. ConsensusNodeStateTraceFlag, a sibling that derives from the same base, is already written in that short form, so this is a shape the program uses and not a new convention.

Dropping the written constructors is safe because of a plain language rule. A non-abstract class with no declared constructor gets a public parameterless one that calls the base constructor, which is exactly what the empty ones do. Take new ConsensusNodeSetupTraceFlag() as an example: today it compiles and yields an object with no state, and with the empty body it compiles and yields the same. Reflection also still finds one public constructor without parameters.

I consider going further and making the base class abstract or static, since nobody needs an instance. Static is out at once, because the specific flags inherit from it and a static class cannot be a base. Abstract would allow inheritance, but it would break any code that creates the base flag, and typeof gains nothing from it. The gain is cosmetic and the cost is a possible compile error elsewhere, so the classes stay concrete, public and unsealed.

Renaming is the other tempting route, for instance to make Contingent and "bulk" agree. The type names are what callers write inside typeof, and they may also be what trace configuration refers to, though I would have to check that. A name change is therefore not a documentation fix. I bring the words together in the summary instead: the flag is for the contingent (bulk) methods of a CUBE Consensus node.

Two flags deserve more than a better summary, because their effect is less direct than their names suggest. The IO check in ConsensusNode is true when _showio is set or when the flag is enabled. With _showio true and the flag off, the result is true, so IO is still shown; with _showio false and the flag on, it is also true. Both results are the same before and after, but today's summary gives no hint that switching the flag off may not silence the output. The new remark says so.

Setup has a different catch. ShowSetup in NetworkConsensusNode is protected and virtual, and by default it returns whether the setup flag is enabled. A node class that overrides it can answer otherwise, in which case enabling the flag may change nothing for that class. I put that in the remark for the setup flag, worded as a default that an override may replace, since I have not checked whether any node class really overrides it. For the contingent, replication and access control flags I know of no such twist, so they get a corrected summary and no remark.

In the base remark I write the example call inside a c element and not as a cref. The base class is the natural home for the explanation, since each specific flag already points to it through its seealso. A cref to ClassTrace would need that name to resolve from this namespace, which is probably so but is not something the documentation should depend on. I also say how to add a flag for another topic, namely by deriving with an empty body, because that is how the other flag classes grow. I make no claim that enabling the base flag enables the derived ones; that is decided in ClassTrace and would have to be checked there.

The scope is the base flag and the five whose names begin with ConsensusNode. The flags whose names begin with BRIVOTEC keep their present wording, such as "CUBE Consensus node state" directly after the base class. They would benefit from the same treatment, but they are a separate group by name and nothing here depends on them. Leaving them alone costs no correctness, since they derive from ConsensusNodeTraceFlag and its implicit constructor is as reachable for them as the written one.

There is no new behaviour to test, so what matters is that nothing moves. A build covers most of it: every typeof use and every derived class must compile untouched. If I wanted a small guard, it would create each of the six classes through its parameterless constructor and check that the five specific ones are still assignable to ConsensusNodeTraceFlag. That pins the two properties an empty body might seem to endanger. The documentation itself is best verified by reading the generated tooltips, above all those for the IO and setup flags.

@@ -1,13 +1,14 @@
 namespace BRIVOTEC.Diagnostics {
 	/// <summary>
-	/// CUBE Consensus node
+	/// General trace flag for the CUBE Consensus node,
+	/// and base class of the more specific consensus trace flags
 	/// </summary>
-	public class ConsensusNodeTraceFlag {
-		/// <summary>
-		/// Initializes a ConsensusNodeTraceFlag
-		/// </summary>
-		public ConsensusNodeTraceFlag() { }
-	}
+	/// <remarks>
+	/// A flag is identified by its type and holds no state. Test it by type, as in
+	/// <c>ClassTrace.IsTraceEnabled(typeof(ConsensusNodeTraceFlag))</c>; no instance is needed.
+	/// To add a flag for another topic, derive a class from this one and leave its body empty.
+	/// </remarks>
+	public class ConsensusNodeTraceFlag { }
 
 	/// <summary>
 	/// CUBE Consensus node state
@@ -32,59 +33,42 @@
 	}
 
 	/// <summary>
-	/// CUBE Consensus node bulk methods
+	/// Trace flag for the contingent (bulk) methods of a CUBE Consensus node
 	/// </summary>
 	/// <seealso cref="BRIVOTEC.Diagnostics.ConsensusNodeTraceFlag" />
-	public class ConsensusNodeContingentTraceFlag : ConsensusNodeTraceFlag {
-		/// <summary>
-		/// Initializes a ConsensusNodeContingentTraceFlag
-		/// </summary>
-		public ConsensusNodeContingentTraceFlag() { }
-	}
+	public class ConsensusNodeContingentTraceFlag : ConsensusNodeTraceFlag { }
 
 	/// <summary>
-	/// CUBE Consensus node setup
+	/// Trace flag for CUBE Consensus node setup
+	/// </summary>
+	/// <remarks>
+	/// Network nodes show their setup by default when this flag is enabled.
+	/// A node class that overrides <c>ShowSetup</c> may decide otherwise.
+	/// </remarks>
+	/// <seealso cref="BRIVOTEC.Diagnostics.ConsensusNodeTraceFlag" />
+	public class ConsensusNodeSetupTraceFlag : ConsensusNodeTraceFlag { }
+
+	/// <summary>
+	/// Trace flag for CUBE Consensus node input-output
+	/// </summary>
+	/// <remarks>
+	/// Enabling this flag shows the IO of consensus nodes. Disabling it does not always
+	/// silence the IO, because a node can also have its IO display switched on by itself.
+	/// </remarks>
+	/// <seealso cref="BRIVOTEC.Diagnostics.ConsensusNodeTraceFlag" />
+	public class ConsensusNodeIOTraceFlag : ConsensusNodeTraceFlag { }
+
+	/// <summary>
+	/// Trace flag for CUBE Consensus node replication
 	/// </summary>
 	/// <seealso cref="BRIVOTEC.Diagnostics.ConsensusNodeTraceFlag" />
-	public class ConsensusNodeSetupTraceFlag : ConsensusNodeTraceFlag {
-		/// <summary>
-		/// Initializes a ConsensusNodeSetupTraceFlag
-		/// </summary>
-		public ConsensusNodeSetupTraceFlag() { }
-	}
+	public class ConsensusNodeReplicationTraceFlag : ConsensusNodeTraceFlag { }
 
 	/// <summary>
-	/// CUBE Consensus node input-output
+	/// Trace flag for CUBE Consensus node access control
 	/// </summary>
 	/// <seealso cref="BRIVOTEC.Diagnostics.ConsensusNodeTraceFlag" />
-	public class ConsensusNodeIOTraceFlag : ConsensusNodeTraceFlag {
-		/// <summary>
-		/// Initializes a ConsensusNodeIOTraceFlag
-		/// </summary>
-		public ConsensusNodeIOTraceFlag() { }
-	}
-
-	/// <summary>
-	/// CUBE Consensus node replication
-	/// </summary>
-	/// <seealso cref="BRIVOTEC.Diagnostics.ConsensusNodeTraceFlag" />
-	public class ConsensusNodeReplicationTraceFlag : ConsensusNodeTraceFlag {
-		/// <summary>
-		/// Initializes a ConsensusNodeReplicationTraceFlag
-		/// </summary>
-		public ConsensusNodeReplicationTraceFlag() { }
-	}
-
-	/// <summary>
-	/// CUBE Consensus node access control
-	/// </summary>
-	/// <seealso cref="BRIVOTEC.Diagnostics.ConsensusNodeTraceFlag" />
-	public class ConsensusNodeAccessControlTraceFlag : ConsensusNodeTraceFlag {
-		/// <summary>
-		/// Initializes a ConsensusNodeAccessControlTraceFlag
-		/// </summary>
-		public ConsensusNodeAccessControlTraceFlag() { }
-	}
+	public class ConsensusNodeAccessControlTraceFlag : ConsensusNodeTraceFlag { }
 
 	/// <summary>
 	/// CUBE Consensus Synchronization
